Town hall upgrades stop paying out after level 29: any level above it grants no buff at all, so a game mode or balance pass that lets the building grow further gives players nothing for it. Designers should be able to switch on, in the Inspector, continued rewards above level 29, rotating through experience gain, magnet radius, reroll count and remove count in that order, one buff per level. Experience and magnet amounts for those levels should be adjustable, starting at 0.02 and 0.05; rerolls and removes stay at one each. It must be off by default, leaving existing town halls and levels 1 to 29 unchanged.

UpgradeBuilding is a long chain of comparisons against currentBuildingLevel, and the branch for level 29 closes it. Its own comment admits that levels above it get no reward in this method. There is no final else, so an upgrade that lands on 30 falls through every comparison and saves nothing. The header describes the same limit from the other side: one stat buff per level for levels 1 to 29. So the need is not a broken branch but an absent one. A player who reaches level 30 would get nothing back from this class, and a designer has no way to alter that without touching code.

Whether level 30 can be reached today probably depends on a cap in VillageBuilding or in the data that drives it, and that still has to be checked. That uncertainty is a good reason to make this an option and not a new fixed rule. If the cap is 29, the option does nothing until someone raises the cap. If some town hall already goes higher, its balance must not shift merely because the code learned a new trick.

I therefore add a serialized bool, repeatRewards, that starts as false. Unity gives a newly added field its initializer value when an existing prefab or scene object has no stored value for it, so town halls that already exist keep behaving as they do now. I keep the field private with SerializeField, because only the Inspector needs to reach it and nothing else in the program should start flipping it at runtime.

The obvious alternative is to carry on in the same style and write explicit branches for 30, 31, 32 and so on. That only moves the dead end to a higher number and adds four lines for every level. Rewriting the whole chain as a data table would be neater in the long run, but it would touch every existing reward to gain something that concerns only the levels after the last one. A single extra branch that hands over to a small helper leaves the existing table alone and has no upper end of its own.

For the order of the rotation I follow the header, which lists experience gain, magnet radius, reroll count and remove count. Level 29 grants a remove, so starting again at experience gain on level 30 also reads naturally: the player does not get two removes in a row. The helper works out its position as the current level minus 29 minus 1, modulo 4. Because that depends only on the level, nothing extra has to be remembered between sessions and no new save data is introduced.

Take level 30 as an example. Under the present lines no comparison matches and no buff is saved. Under the new lines with the option off, the last condition is false and the outcome is the same. With it on, the position is 0 and the helper saves 0.02 of experience gain. Level 33 gives position 3 and one extra remove, where today it gives nothing. Level 34 wraps back to position 0 and grants experience gain again.

The amounts deserve a little thought. Magnet radius gets 0.05 at every level where the table grants it, so 0.05 is the natural starting value for the rotation, and 0.02 is a similarly modest step for experience gain. Since the rotation is open-ended, these two percentages are what a designer will most likely want to reduce, so each gets its own field. Rerolls and removes are whole counts, and one is already the smallest useful step, so I leave them as the literal 1 that levels 7, 8 and 29 pass. Making them adjustable would only invite fractional counts.

The new condition sits last in the chain and also requires the level to be greater than LastTableLevel, not just repeatRewards. Without that second half, a level with no matching branch for some other reason, such as 0, would reach the helper and produce a negative remainder. With it, levels 1 to 29 are settled before the option is even consulted, and level 29 still grants exactly one remove whichever way the option is set.

The reroll and remove unlocks stay where they are, at levels 7 and 8. The helper only adds counts and does not unlock anything again. A building that climbs one level at a time passes both unlocks long before 30. The program also saves town hall levels directly in places, with 10 and 24 as the values, and both are below the point where the rotation begins, so those saves do not meet the new branch by themselves.

One behaviour is worth knowing before anyone turns this on for a running game: there is no back payment. If a building already stands at 32 when the option is enabled, the next upgrade to 33 grants its remove, but the buffs for 30 to 32 are not handed out afterwards. I think that is right, because the method rewards the upgrade that has just happened, and guessing at missed ones risks granting them twice.

Several comments state totals that stop being true once the rotation is on. The magnet radius comment says the amounts add up to 0.3, and the notes at levels 7 and 8 say six increments in all. I limit each of these to the levels up to 29 and mention that the repeating rewards come on top. The header gets a sentence about the option too. DefineAnimation needs nothing, since its comment already treats 15 and above as a single band.

A test should pin down that level 30 saves nothing with the option off, that levels 30 to 34 with it on yield experience, magnet, reroll, remove and experience again, and that level 29 saves a single remove in both settings. A changed experience amount should show up at level 30 and 34 only. It is also worth confirming that SaveStatBuffInfo accumulates repeated amounts without a limit, which it probably does, since the table already relies on repeated calls for the same stat.

@@ -1,13 +1,30 @@
 /*
  * Handles a town hall building whose upgrades grant one stat buff per level for levels 1 to 29,
  * cycling among experience gain, magnet radius, reroll count and remove count. Levels 7 and 8 also
- * unlock the reroll and remove systems. It declares no Start and no submenu of its own;
+ * unlock the reroll and remove systems. An Inspector option, off by default, keeps the buffs
+ * coming above level 29 in a fixed rotation of four levels. The class declares no Start and no
+ * submenu of its own;
  * DefineAnimation maps the level to one of five animation bands.
  */
 using UnityEngine;
 
 public class TownHall : VillageBuilding
 {
+    // The last level that has a reward of its own in UpgradeBuilding.
+    private const int LastTableLevel = 29;
+
+    // The rotation is opt-in, so a town hall that does not enable it gets nothing above
+    // LastTableLevel.
+    [Header("Rewards above level 29")]
+    [Tooltip("Keep granting one buff per level above level 29.")]
+    [SerializeField] private bool repeatRewards = false;
+
+    [Tooltip("Experience gain granted each time the rotation reaches it.")]
+    [SerializeField] private float repeatedExperienceGain = 0.02f;
+
+    [Tooltip("Magnet radius granted each time the rotation reaches it.")]
+    [SerializeField] private float repeatedMagnetRadius = 0.05f;
+
     public override void DefineAnimation()
     {
         // 0 plays "Level0", 1–4 "Level1", 5–9 "Level5", 10–14 "Level10", and 15 and above
@@ -47,7 +64,8 @@
         else if (currentBuildingLevel == 2)
         {
             // Magnet radius gets 0.05 at each of levels 2, 9, 14, 19, 23 and 26, so the amounts
-            // passed add up to 0.3.
+            // passed up to level 29 add up to 0.3. The repeating rewards above that level, when
+            // switched on, come on top.
             SaveStateManager.instance.SaveStatBuffInfo(StatName.MagnetRadius, 0.05f);
         }
         else if (currentBuildingLevel == 3)
@@ -69,14 +87,16 @@
         else if (currentBuildingLevel == 7)
         {
             // The reroll system unlocks here along with the first reroll; levels 10, 15, 20, 24
-            // and 28 each add one more, six reroll increments in all.
+            // and 28 each add one more, six reroll increments up to level 29. The repeating
+            // rewards above that level, when switched on, come on top.
             SaveStateManager.instance.UnlockRerollSystem();
             SaveStateManager.instance.SaveStatBuffInfo(StatName.RerollCount, 1);
         }
         else if (currentBuildingLevel == 8)
         {
             // The remove system unlocks here with the first remove; levels 12, 16, 21, 25 and 29
-            // each add one more, six remove increments in all.
+            // each add one more, six remove increments up to level 29. The repeating rewards
+            // above that level, when switched on, come on top.
             SaveStateManager.instance.UnlockRemoveSystem();
             SaveStateManager.instance.SaveStatBuffInfo(StatName.RemoveCount, 1);
         }
@@ -162,7 +182,37 @@
         }
         else if (currentBuildingLevel == 29)
         {
-            // Level 29 is the last branch; levels above it get no reward in this method.
+            // Level 29 is the last level with a branch of its own; levels above it get a reward
+            // only when repeatRewards is on.
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.RemoveCount, 1);
+        }
+        else if (repeatRewards && currentBuildingLevel > LastTableLevel)
+        {
+            GrantRepeatedReward();
+        }
+    }
+
+    // Grants the buff for a level above LastTableLevel. The position in the rotation follows from
+    // the level alone: 30 is experience gain, 31 magnet radius, 32 a reroll, 33 a remove, and 34
+    // starts over.
+    private void GrantRepeatedReward()
+    {
+        int rotationStep = (currentBuildingLevel - LastTableLevel - 1) % 4;
+
+        if (rotationStep == 0)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.ExperienceGain, repeatedExperienceGain);
+        }
+        else if (rotationStep == 1)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.MagnetRadius, repeatedMagnetRadius);
+        }
+        else if (rotationStep == 2)
+        {
+            SaveStateManager.instance.SaveStatBuffInfo(StatName.RerollCount, 1);
+        }
+        else
+        {
             SaveStateManager.instance.SaveStatBuffInfo(StatName.RemoveCount, 1);
         }
     }
